The rally lock popup lets a player press its buy and unlock buttons again while an earlier request is still waiting for its reply, so one opening can send several slot purchases. If the popup is opened again before that reply comes, the reply closes the new popup and sends the new caller's message instead of the original one. Each opening should have at most one purchase under way or completed, with another try allowed after a failure. A reply should notify the caller it belongs to and leave a newer popup open. All four buttons should judge the reply the same way.

The four purchase handlers share one shape. Each builds a request with RequestRallyBuySlot, waits on NetProtocol.SyncRequest, reads an error code, and on success broadcasts the RallyLock close action followed by m_call_back with m_hash. What differs is the action, the item and the alliance side. Between the request going out and the reply coming back, the handler is suspended and nothing records that a purchase is under way.

That gap is the first problem. None of the handlers looks at whether another one is already waiting, so a second press starts a second coroutine that builds its own request from the same fields. The HasPrivateSlot check on the private buttons does not close the gap, because it can only answer from what the model knows, and the model probably learns about the new slot only when the reply arrives. The public buttons go straight to the request.

Take an opening with main_action 501 and side 1, and two quick presses on the public buy button. Under the present lines both presses reach RequestRallyBuySlot with ACTION_BUY, the public item and UNDER_UNIT, so two identical purchases go out. If both succeed, the close action and the callback are broadcast twice. With the new lines the first press sets m_request_pending, the second finds it set and ends, and there is one request, one close and one callback.

The second problem is where the reply is delivered. The handlers read m_call_back and m_hash only after the wait, and those are instance fields that action_open overwrites. The value used is therefore whatever the fields hold when the reply arrives, not what they held when the player pressed the button.

Suppose the popup is opened with the callback "first_done", a purchase is sent, the player closes the popup, and it is opened again with "second_done" before the reply. Today the success path closes the second popup and broadcasts "second_done" with the second table, while the first caller hears nothing. With the new lines the reply broadcasts "first_done" with the first table and the second popup stays on screen.

I want one routine to own the whole request, because the rules about waiting and ownership have to be identical for every button. Repeating them in four handlers would mean four places to get the order right. SendSlotRequest takes the three things that vary, the action, the item and the alliance side, and reads the main action and side from the fields when it builds the request, just as the handlers do now.

A boolean alone would cover double presses but not reopening. If action_open cleared it, a late reply could still not tell that the popup had moved on, and if action_open left it alone, an unanswered request would block the new popup. So I pair it with m_open_serial, which action_open raises at the point where the saved fields have been refilled. A request remembers the number it started with and compares it when the reply comes.

The serial and the flag are set after the casts and the m_hash assignment, not at the very start of action_open, since the base open is awaited first. Until that wait ends the fields still describe the previous opening. From the assignments to the serial there is no further yield, so no reply can slip in between new fields and an old number.

The flag must not be cleared as soon as any reply arrives. On success the close action is broadcast, and closing may take some time, so a press in that interval could buy again. I clear it only on failure and leave it set after a success until the next action_open. A failed purchase therefore keeps the popup usable for another try, which is what the early exit on a non-zero code already allows today.

The failure branch also needs the serial comparison. Suppose the first opening's request fails after the second opening has sent its own. Clearing the flag unconditionally would unlock the second popup while its purchase is still out. With the comparison, the stale failure leaves the newer opening's state alone.

I considered rejecting action_open while a request is pending, which would avoid the serial altogether. That would make the popup refuse a legitimate caller because of somebody else's slow reply, and a reply that never came would block it for good. Dropping a stale success silently is no better: the purchase did go through, so the caller that asked for it still has to hear about it. Hence the callback always goes out on success, and only the close is conditional.

There is one uneven spot among the handlers. action_unlock_btn stores the result of GetErrCode in err_code but then tests param.m_err_code, while the other three test err_code. The two probably agree, but I have not confirmed that GetErrCode returns the field unchanged. Going through the shared routine makes the unlock button follow the value GetErrCode returns, like the rest, and that is intentional.

I set the flag only after RequestRallyBuySlot has returned, so if building the request throws, the buttons are not left blocked. The HasPrivateSlot checks stay in their handlers, ahead of the shared routine, since the private buttons carry them and the public ones do not. The order on success is also kept for the current opening: close first, then the callback with the caller's table.

A test should pin down the interleavings. Two presses before a reply must give one request, also when they fall on different buttons. A failure must leave the popup open and accept a new press, while a success must refuse one until the next opening. Reopening during a wait must deliver the first callback and table to the first caller without closing the second popup, and a late failure must not release a newer request.

@@ -2,9 +2,10 @@
  * Runs the popup that locks a rally slot. On open it saves the caller's callback message, side,
  * main action id and payload table. It then takes the private and public unlock items from
  * RallyWarModel and passes them to the view. Each button sends a buy or unseal request for one of
- * the two items and waits for the reply. On success it closes the popup and broadcasts the saved
- * callback with the saved table. Open must run first, because every handler reads the fields it
- * fills.
+ * the two items and waits for the reply. Each opening has at most one request out, and a new one
+ * is accepted only after a failure. On success it closes the popup and broadcasts the callback and
+ * table that were saved when the request was sent. If the popup was opened again in the meantime,
+ * it is left open. Open must run first, because every handler reads the fields it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	/// </summary>
 	Hashtable m_hash = new Hashtable ();
 	int m_side;
+	/// <summary>
+	/// Raised on every open. A reply with an older number belongs to an earlier opening.
+	/// </summary>
+	int m_open_serial = 0;
+	/// <summary>
+	/// Set when this opening sends a slot request. Only a failure or the next open clears it.
+	/// </summary>
+	bool m_request_pending = false;
 	
 	public RallyLockCtl ()
 	{
@@ -44,6 +53,10 @@
 		m_side = (int)hash_param ["side"];
 		m_main_action = (long)hash_param ["main_action"];
 		m_hash = (Hashtable)hash_param ["m_hash"];
+		// The fields now describe this opening, so a request left from an earlier one no longer
+		// holds back the buttons.
+		m_open_serial++;
+		m_request_pending = false;
 
 		m_private_item = RallyWarModel.GetPrivateUnLockItem ();
 		m_public_item = RallyWarModel.GetPublicUnLockItem ();
@@ -69,7 +82,6 @@
 
 	public IEnumerator action_private_btn (Hashtable hash_param)
 	{
-		MdNetParam param = null;
 		// If the side already has a private slot, an error popup opens and no request is sent.
 		if( RallyWarModel.HasPrivateSlot(m_main_action, m_side) )
 		{
@@ -81,25 +93,11 @@
 		}
 
 		// Private purchases go under UNDER_GUILD, and public ones under UNDER_UNIT.
-		param = RallyWarModel.RequestRallyBuySlot (m_main_action, (int)S2C_ACTION.ACTION_BUY, m_private_item.m_id, m_private_item.m_price, (int)ALLANCE_SIDE.UNDER_GUILD, m_side);
-		yield return StartCoroutine (NetProtocol.SyncRequest (param));
-		int err_code = NetProtocol.GetErrCode (param, true);
-		// A non-zero code ends the handler, so the popup stays open and the callback is not sent.
-		if (err_code != 0)
-		{
-			yield break;
-		}
-
-		// The popup closes first, and only then is the caller's callback broadcast with the table
-		// it supplied.
-		MsgManager.Broadcast (MsgHelper.Action ("RallyLock", "action_close"), null);
-		MsgManager.Broadcast (m_call_back, m_hash);
-
+		yield return StartCoroutine (SendSlotRequest ((int)S2C_ACTION.ACTION_BUY, m_private_item, (int)ALLANCE_SIDE.UNDER_GUILD));
 	}
 
 	public IEnumerator action_unlock_btn (Hashtable hash_param)
 	{
-		MdNetParam param = null;
 		if( RallyWarModel.HasPrivateSlot(m_main_action,m_side) )
 		{
 			Hashtable err_param = new Hashtable ();
@@ -110,48 +108,59 @@
 		}
 		// Same private item and price as the private button, but sent with ACTION_UNSEAL instead
 		// of ACTION_BUY.
-		param = RallyWarModel.RequestRallyBuySlot (m_main_action, (int)S2C_ACTION.ACTION_UNSEAL, m_private_item.m_id, m_private_item.m_price, (int)ALLANCE_SIDE.UNDER_GUILD, m_side);
-		yield return StartCoroutine (NetProtocol.SyncRequest (param));
-		int err_code = NetProtocol.GetErrCode (param, true);
-		if (param.m_err_code != 0)
-		{
-			yield break;
-		}
-
-		MsgManager.Broadcast (MsgHelper.Action ("RallyLock", "action_close"), null);
-		MsgManager.Broadcast (m_call_back, m_hash);
+		yield return StartCoroutine (SendSlotRequest ((int)S2C_ACTION.ACTION_UNSEAL, m_private_item, (int)ALLANCE_SIDE.UNDER_GUILD));
 	}
 
 	public IEnumerator action_public_btn (Hashtable hash_param)
 	{
 		// Unlike the private path, the public buy runs no HasPrivateSlot pre-check before the
 		// request.
-		MdNetParam param = RallyWarModel.RequestRallyBuySlot (m_main_action, (int)S2C_ACTION.ACTION_BUY, m_public_item.m_id, m_public_item.m_price, (int)ALLANCE_SIDE.UNDER_UNIT, m_side);
-		yield return StartCoroutine (NetProtocol.SyncRequest (param));
-		int err_code = NetProtocol.GetErrCode (param, true);
-		if (err_code != 0)
+		yield return StartCoroutine (SendSlotRequest ((int)S2C_ACTION.ACTION_BUY, m_public_item, (int)ALLANCE_SIDE.UNDER_UNIT));
+	}
+
+	public IEnumerator action_buy_btn (Hashtable hash_param)
+	{
+		// The public item goes through ACTION_UNSEAL under UNDER_UNIT, the public counterpart of
+		// action_unlock_btn.
+		yield return StartCoroutine (SendSlotRequest ((int)S2C_ACTION.ACTION_UNSEAL, m_public_item, (int)ALLANCE_SIDE.UNDER_UNIT));
+	}
+
+	/// <summary>
+	/// Sends the one slot request of this opening and reports its success to the caller it is for.
+	/// </summary>
+	IEnumerator SendSlotRequest (int action, Item item, int alliance_side)
+	{
+		// A press during the wait, or while the popup closes after a success, is dropped.
+		if (m_request_pending)
 		{
 			yield break;
 		}
 
-		MsgManager.Broadcast (MsgHelper.Action ("RallyLock", "action_close"), null);
-		MsgManager.Broadcast (m_call_back, m_hash);
-	}
+		// action_open can refill the fields during the wait, so keep the values of this opening.
+		int open_serial = m_open_serial;
+		string call_back = m_call_back;
+		Hashtable call_back_param = m_hash;
 
-	public IEnumerator action_buy_btn (Hashtable hash_param)
-	{
-		MdNetParam param = null;
-		// The public item goes through ACTION_UNSEAL under UNDER_UNIT, the public counterpart of
-		// action_unlock_btn.
-		param = RallyWarModel.RequestRallyBuySlot (m_main_action, (int)S2C_ACTION.ACTION_UNSEAL, m_public_item.m_id, m_public_item.m_price, (int)ALLANCE_SIDE.UNDER_UNIT, m_side);
+		MdNetParam param = RallyWarModel.RequestRallyBuySlot (m_main_action, action, item.m_id, item.m_price, alliance_side, m_side);
+		m_request_pending = true;
 		yield return StartCoroutine (NetProtocol.SyncRequest (param));
 		int err_code = NetProtocol.GetErrCode (param, true);
+		// On a non-zero code the popup stays open for another try and the callback is not sent.
 		if (err_code != 0)
 		{
+			if (open_serial == m_open_serial)
+			{
+				m_request_pending = false;
+			}
 			yield break;
 		}
 
-		MsgManager.Broadcast (MsgHelper.Action ("RallyLock", "action_close"), null);
-		MsgManager.Broadcast (m_call_back, m_hash);
+		// The popup closes first, unless it already serves a newer opening, and only then is the
+		// caller's callback broadcast with the table it supplied.
+		if (open_serial == m_open_serial)
+		{
+			MsgManager.Broadcast (MsgHelper.Action ("RallyLock", "action_close"), null);
+		}
+		MsgManager.Broadcast (call_back, call_back_param);
 	}
 }
